The dimension utility tests mostly try one input per rule, and several of those inputs cannot tell the intended rule from a simpler wrong one. The removal test would pass if the second reference passed were always dropped, and the duplicate test never has a segment after the second. Cover each rule from more than one side: reference order, zero segments at either end, flipped types, removal near either end, longer dimensions and shorter single ones. Also check that dimensions which should survive are still in the document. Every existing check must stay.

These tests state rules in their names and comments, but mostly back each one with a single set of x values. That is fine as an illustration and weak as a guard. I go through each rule asking which wrong implementation would still satisfy the present numbers, and for most of them there is an easy answer.

The clearest case is the removal test. It builds references at 0, 1, 4 and 6 and calls RemoveOneOfPassedReferences with references[2] and then references[1]. The comment says the line at 1 goes because it is 1 from its end while the line at 4 is 2 from its end, and the expected segments are 4 and 2. But the line at 1 is also the second argument, and also the one nearer the start. Code that always drops the second argument, or always the one with the lower position, gives the same 4 and 2.

Two variations separate those rules. Passing the same pair the other way round must still give 4 and 2, whereas dropping the second argument would remove the line at 4 and give 1 and 5. Then I mirror the layout with lines at 0, 2, 5 and 6. There the line at 2 is 2 from its end and the line at 5 is 1 from its end, so the line at 5 has to go and the segments are 2 and 4. Code that favours the start would drop the line at 2 and give 5 and 1. I run the mirrored layout in both argument orders too, so four cases cover the rule.

The follow-up check in that test, that passing a reference from outside the dimension returns the same object, uses references[3] and a new line at 8. In both layouts references[3] is the line at 6, which is an end and survives the first removal. So the check keeps its meaning in every case and can stay exactly as it is.

The creation test has a different problem: it holds three behaviours in one method. It creates a dimension from 5, 0, 2, 2, then a flipped one from 0, 2, 5, then tries a reference running lengthwise. If the first assertion fails, nothing is learnt about the other two. I split it into three tests, so each name says what broke, and the body for the lengthwise reference stays untouched in its own fact.

For plain creation I keep 5, 0, 2, 2 with its expected 2 and 3, where the zero segment sits in the middle. I add a fully descending input, 5, 2, 0, and two inputs whose repeated line is at an end: 0, 0, 2, 5 and 0, 2, 5, 5. All of them should give 2 and 3. An index that is off by one when dropping a reference would most likely show at the ends, which the present input never reaches. The assertion that exactly one Dimension exists afterwards now runs for each input, so a leftover dimension from the clean-up would be noticed at either end as well.

For the flipped type the present input is already sorted and free of zero segments, so flipping is never combined with ordering or clean-up. I use 0, 1, 3, 6, which should read 3, 2, 1, and 5, 0, 2, 2, which should read 3 and 2. In each case I also create the plain dimension first and require the flipped segments to be its reverse. This says directly what flipped means, and it lets me keep the count of two dimensions from the present test instead of weakening it to one. Both types probably go through the same clean-up, so I expect these cases to hold.

The duplicate test claims that dimensions equal from their second segment are duplicates. Its inputs have only two segments each: 2 and 3 for kept, 1 and 3 for duplicate, 2 and 4 for other. With two segments, comparing everything from the second on is the same as comparing the second alone, or the last alone. So the word from in the name is not tested at all.

Three segments settle it. With kept at 0, 2, 3, 5 the segments are 2, 1, 2, and a candidate at 1, 2, 3, 5 has 1, 1, 2, so it is a duplicate. A candidate at 0, 2, 3, 6 has 2, 1, 3 and differs only in the last segment; one that compares only the second segment would wrongly delete it. A candidate at 0, 2, 4, 6 has 2, 2, 2 and differs only in the middle one; code that compares only the last would wrongly delete that. I keep the two-segment trio as the first case.

Single-segment dimensions are decided by length alone. Today the one that must stay is longer than kept, at 3 against 2, so a check that merely asks whether the candidate is no longer than kept would pass. I add a second case where kept runs from 0 to 2, the duplicate from 3 to 5, and the one that stays from 0 to 1, which is shorter. The local called longer then becomes other, as in the neighbouring test, because it is no longer always longer.

Both duplicate tests look at the list and at the deleted element, but not at the document for the ones that stay. The other dimension could be deleted from the document while still sitting in the list, and kept could vanish without any assertion noticing. Checking that GetElement still returns something for both ids closes that, and I use a not-null check because presence is the whole point there.

As for form, I choose theories over loops inside facts. xUnit constructs the class anew for each case, so the document, the Linear type and the rolled-back transaction are fresh every time and the counts of dimensions stay exact. A loop would accumulate elements and stop at the first failure. Arrays of doubles are valid attribute arguments, and the existing At overload already takes such an array. Since both duplicate tests repeat the same NewDimension call three times with only the xs differing, a small helper next to At carries it and leaves the numbers readable. I also add a line to the header comment saying how the cases are written.

All the new positions are whole numbers, so no new tolerance is needed; Segments already rounds to 9 decimals for the comparisons it serves. I leave out inputs whose outcome the present tests do not suggest, such as two interior lines equally far from their ends, or dimensions with different numbers of segments, because fixing an answer there would be inventing a rule. If one of the new cases fails, that has to be checked in DimensionUtilities against the rule the test states, and not settled by changing the expected numbers.

@@ -3,7 +3,8 @@
  * Their references come from model lines that cross this line at chosen x values. The constructor
  * adds a section view and a type named Linear, and starts a transaction that Dispose rolls back
  * after each test. Segment values are rounded to 9 decimals so that floating-point error does not
- * upset exact comparisons.
+ * upset exact comparisons. Theories give the x values of the lines, and where segments are compared,
+ * the lengths expected in the order the dimension returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +54,44 @@
         /// </summary>
         private ReferenceArray At(params double[] xs) => DimensionUtilities.ToRefreneceArray(xs.Select(At).ToList());
 
+        /// <summary>
+        /// A Linear dimension made directly in the document, between new lines at the xs.
+        /// </summary>
+        private Dimension DimensionAt(params double[] xs) => _document.Create.NewDimension(_view, _along, At(xs), _linear);
+
         private static IEnumerable<double> Segments(Dimension dimension) => dimension.Segments.Cast<DimensionSegment>().Select(x => Math.Round(x.Value.Value, 9));
 
-        [Fact]
-        public void ADimensionIsCreatedWithoutZeroSegmentsAndFlippedByItsType()
+        [Theory]
+        [InlineData(new double[] { 5, 0, 2, 2 }, new double[] { 2, 3 })]
+        [InlineData(new double[] { 5, 2, 0 }, new double[] { 2, 3 })]
+        [InlineData(new double[] { 0, 0, 2, 5 }, new double[] { 2, 3 })]
+        [InlineData(new double[] { 0, 2, 5, 5 }, new double[] { 2, 3 })]
+        public void ADimensionIsCreatedInOrderWithoutZeroSegments(double[] xs, double[] expected)
         {
-            var dimension = DimensionUtilities.CreateDimension(_view, _along, At(5, 0, 2, 2), _linear);
+            var dimension = DimensionUtilities.CreateDimension(_view, _along, At(xs), _linear);
 
             // References given out of order are ordered along the line; the one giving a zero segment is left out.
-            Assert.Equal(new[] { 2.0, 3 }, Segments(dimension));
+            Assert.Equal(expected, Segments(dimension));
             Assert.Single(new FilteredElementCollector(_document).OfClass(typeof(Dimension)));
+        }
 
-            // References at 0, 2 and 5 give segments 2 and 3, and the Linear Flipped type returns
-            // them reversed.
-            var flipped = DimensionUtilities.CreateDimension(_view, _along, At(0, 2, 5), _document.AddElement(new DimensionType() { Name = "Linear Flipped" }));
-            Assert.Equal(new[] { 3.0, 2 }, Segments(flipped));
+        [Theory]
+        [InlineData(new double[] { 0, 1, 3, 6 }, new double[] { 3, 2, 1 })]
+        [InlineData(new double[] { 5, 0, 2, 2 }, new double[] { 3, 2 })]
+        public void AFlippedTypeReversesTheSegments(double[] xs, double[] expected)
+        {
+            var plain = DimensionUtilities.CreateDimension(_view, _along, At(xs), _linear);
+
+            // The Linear Flipped type returns the segments of the plain dimension reversed.
+            var flipped = DimensionUtilities.CreateDimension(_view, _along, At(xs), _document.AddElement(new DimensionType() { Name = "Linear Flipped" }));
+            Assert.Equal(expected, Segments(flipped));
+            Assert.Equal(Segments(plain).Reverse(), Segments(flipped));
             Assert.Equal(2, new FilteredElementCollector(_document).OfClass(typeof(Dimension)).GetElementCount());
+        }
+
+        [Fact]
+        public void AReferenceAlongTheLineMakesNoDimension()
+        {
             // References not across the line make no dimension.
             var lengthwise = _document.AddElement(new ModelLine());
             // This line runs along X from the origin, parallel to the dimension line.
@@ -76,54 +99,68 @@
             Assert.Null(DimensionUtilities.CreateDimension(_view, _along, DimensionUtilities.ToRefreneceArray(new List<Reference>() { At(3), ((Line)lengthwise.get_Geometry(null).Single()).Reference }), _linear));
         }
 
-        [Fact]
-        public void OfTwoReferencesTheOneNearerAnEndIsRemoved()
+        [Theory]
+        [InlineData(new double[] { 0, 1, 4, 6 }, 2, 1, new double[] { 4, 2 })]
+        [InlineData(new double[] { 0, 1, 4, 6 }, 1, 2, new double[] { 4, 2 })]
+        [InlineData(new double[] { 0, 2, 5, 6 }, 2, 1, new double[] { 2, 4 })]
+        [InlineData(new double[] { 0, 2, 5, 6 }, 1, 2, new double[] { 2, 4 })]
+        public void OfTwoReferencesTheOneNearerAnEndIsRemoved(double[] xs, int first, int second, double[] expected)
         {
-            // Lines at 0, 1, 4 and 6 give segments 1, 3 and 2.
-            var references = At(0, 1, 4, 6);
+            // The two inner lines are passed, in either order.
+            var references = At(xs);
             var dimension = _document.Create.NewDimension(_view, _along, references, _linear);
 
-            // The line at 1 is 1 from the end at 0, and the one at 4 is 2 from the end at 6, so
-            // the line at 1 goes. That leaves segments 4 and 2 in a new dimension, and the old
-            // dimension is deleted.
-            var result = DimensionUtilities.RemoveOneOfPassedReferences(dimension, references[2], references[1]);
+            // Of 1 and 4, the line at 1 is nearer its end, 1 from 0 against 2 from 6. Of 2 and 5,
+            // it is the line at 5, 1 from 6 against 2 from 0. The nearer one goes, the others
+            // make a new dimension, and the old dimension is deleted.
+            var result = DimensionUtilities.RemoveOneOfPassedReferences(dimension, references[first], references[second]);
 
-            Assert.Equal(new[] { 4.0, 2 }, Segments(result));
+            Assert.Equal(expected, Segments(result));
             Assert.Null(_document.GetElement(dimension.Id));
             // A line at 8 is not in the dimension, so the same dimension comes back.
             Assert.Same(result, DimensionUtilities.RemoveOneOfPassedReferences(result, references[3], At(8)));
         }
 
-        [Fact]
-        public void DimensionsEqualFromTheirSecondSegmentAreDeletedAsDuplicates()
+        [Theory]
+        [InlineData(new double[] { 0, 2, 5 }, new double[] { 1, 2, 5 }, new double[] { 0, 2, 6 })]
+        [InlineData(new double[] { 0, 2, 3, 5 }, new double[] { 1, 2, 3, 5 }, new double[] { 0, 2, 3, 6 })]
+        [InlineData(new double[] { 0, 2, 3, 5 }, new double[] { 1, 2, 3, 5 }, new double[] { 0, 2, 4, 6 })]
+        public void DimensionsEqualFromTheirSecondSegmentAreDeletedAsDuplicates(double[] keptXs, double[] duplicateXs, double[] otherXs)
         {
-            // The segments are 2 and 3 for kept, 1 and 3 for duplicate, and 2 and 4 for other.
-            // Only duplicate matches kept from the second segment on.
-            var kept = _document.Create.NewDimension(_view, _along, At(0, 2, 5), _linear);
-            var duplicate = _document.Create.NewDimension(_view, _along, At(1, 2, 5), _linear);
-            var other = _document.Create.NewDimension(_view, _along, At(0, 2, 6), _linear);
+            // Duplicate differs from kept only in its first segment. Other has the same first
+            // segment and differs in one later segment: the second of two, the last of three or
+            // the middle one of three.
+            var kept = DimensionAt(keptXs);
+            var duplicate = DimensionAt(duplicateXs);
+            var other = DimensionAt(otherXs);
             var list = new List<Dimension>() { duplicate, other };
 
             // The deleted dimension is also taken out of the list passed in.
             DimensionUtilities.DeleteEqualDimensions(list, new List<Dimension>() { kept });
 
             Assert.Equal(new[] { other }, list);
+            Assert.NotNull(_document.GetElement(other.Id));
+            Assert.NotNull(_document.GetElement(kept.Id));
             Assert.Null(_document.GetElement(duplicate.Id));
         }
 
-        [Fact]
-        public void SingleSegmentDimensionsAreDuplicatesOnlyOfTheSameLength()
+        [Theory]
+        [InlineData(new double[] { 0, 2 }, new double[] { 1, 3 }, new double[] { 0, 3 })]
+        [InlineData(new double[] { 0, 2 }, new double[] { 3, 5 }, new double[] { 0, 1 })]
+        public void SingleSegmentDimensionsAreDuplicatesOnlyOfTheSameLength(double[] keptXs, double[] duplicateXs, double[] otherXs)
         {
-            // With only one segment, the lengths decide. Duplicate, from 1 to 3, is 2 long like
-            // kept, while longer is 3 and stays.
-            var kept = _document.Create.NewDimension(_view, _along, At(0, 2), _linear);
-            var duplicate = _document.Create.NewDimension(_view, _along, At(1, 3), _linear);
-            var longer = _document.Create.NewDimension(_view, _along, At(0, 3), _linear);
-            var list = new List<Dimension>() { duplicate, longer };
+            // With only one segment, the lengths decide. Duplicate is 2 long like kept, while
+            // other is longer in the first case and shorter in the second, and stays.
+            var kept = DimensionAt(keptXs);
+            var duplicate = DimensionAt(duplicateXs);
+            var other = DimensionAt(otherXs);
+            var list = new List<Dimension>() { duplicate, other };
 
             DimensionUtilities.DeleteEqualDimensions(list, new List<Dimension>() { kept });
 
-            Assert.Equal(new[] { longer }, list);
+            Assert.Equal(new[] { other }, list);
+            Assert.NotNull(_document.GetElement(other.Id));
+            Assert.NotNull(_document.GetElement(kept.Id));
             Assert.Null(_document.GetElement(duplicate.Id));
         }
 
